The scheduler's two timers fire on a fixed interval whether or not the previous pass has finished, so a slow scheduled-job or random-job pass can overlap the next one and run the same work twice at once. The random-job path is also weaker than the scheduled one: its tick calls the manager with no handling of its own, so its failures are never logged. Each kind of job should run at most one pass at a time. A tick that arrives during a pass should be skipped with a warning. Random-job failures should be logged and contained the same way scheduled-job failures already are.

Today `Start` creates two `System.Timers.Timer` instances. Each has an interval parsed from app settings, and both keep their default auto-reset behaviour, so each fires every interval for as long as the process lives. The scheduled timer's `Elapsed` lambda creates a fresh `ScheduledJobAspService` and calls `ScheduledJobTimerElapsed`. That method wraps `ExecuteScheduleJobs` in a try/catch that logs and swallows, and its `finally` block is empty. The random timer's lambda calls `new SchedulerManager().ExecuteRandomJobs()` directly, with nothing around it. The comments in `Start` already admit both gaps: "A tick can begin while the previous run is still executing" and "this lambda has no try/catch of its own around the manager call."

The overlap comes from how `System.Timers.Timer` works. It raises `Elapsed` on thread-pool threads and does not wait for one handler to return before raising the next. When a pass takes longer than the interval, a second pass starts beside the first. Job execution probably reads and updates shared job state through `SchedulerManager`. Two concurrent passes could then pick up the same due job and execute it twice, or race on whatever bookkeeping marks a job as done. Nothing in this class prevents that.

Take an interval of 60000 ms and a scheduled pass that happens to take 150 seconds. The first tick starts a pass at 60 s that ends at 210 s. Under the present lines, the ticks at 120 s and 180 s each start another full pass, so three passes are running between 180 s and 210 s. With the guard in place, the ticks at 120 s and 180 s each log one warning and return, and the next pass starts at the 240 s tick. A pass that finishes inside its interval behaves exactly as before: one pass per tick, with the same "will be called" and "is called" info lines.

The missing handling on the random path is a separate weakness of the same tick machinery. As far as I know, `System.Timers.Timer` suppresses exceptions thrown from `Elapsed` handlers. So a failing `ExecuteRandomJobs` probably neither crashes the process nor reaches `OnUnhandledException`. It simply disappears without any log entry. The scheduled path at least writes "Error at ScheduledJobTimerElapsed." The random path should log in the same way. That needs an instance method mirroring `ScheduledJobTimerElapsed`, which I'll call `RandomJobTimerElapsed`. The lambda then creates a `ScheduledJobAspService` and calls it, just as the scheduled lambda does.

For the guard I'm using one static `int` flag per job kind, set with `Interlocked.CompareExchange(ref flag, 1, 0)` at the top of each method and cleared with `Interlocked.Exchange(ref flag, 0)` in the `finally`. A tick that finds the flag already at 1 logs a warning and returns before the try block. Its `finally` never runs, so it cannot clear a flag owned by the pass still in progress. The flags are static because every tick creates a new instance, so instance fields could not see each other. There are two flags, not one, because the two kinds are independent. A long random pass should not stop scheduled jobs from running.

Another approach is to set `AutoReset` to false and call `Start` on the timer again in the `finally`, so the next interval only begins after the current pass ends. I'm not taking it. `ScheduledJobTimerElapsed` is public and is also called directly, outside any timer, by the scheduler tests via `new ScheduledJobAspService().ScheduledJobTimerElapsed()`. In that case the static timer field is null unless `Start` ran, so restarting it from inside the method would need more null handling. It would also tie a plain "run the jobs now" method to timer lifetime. A lock with `Monitor.TryEnter` would also work, but a compare-and-swap on an int is simpler. The skip-and-warn approach also keeps the cadence aligned to the configured interval and leaves a log trail whenever passes run long, which is useful when tuning the interval setting.

I'll call `Interlocked` fully qualified as `System.Threading.Interlocked` instead of adding `using System.Threading;`. That import would make the bare `Timer` in the field declarations and in `Start` ambiguous with `System.Threading.Timer`, and I don't want to touch those lines just to disambiguate. In the new random method, the local is typed `SchedulerManager`, not `ISchedulerManager`, because the existing code only ever calls `ExecuteRandomJobs` on the concrete class. Whether the interface declares it still has to be checked, and I don't want to depend on that.

Several comments become false and need mending. The header said random ticks call `ExecuteRandomJobs` directly, and now both kinds go through a service instance. The `Start` comment about ticks beginning during a running pass now has to say they are skipped. The random lambda's comment about lacking a try/catch goes away. The comment inside `ScheduledJobTimerElapsed` saying exceptions are logged and the timer keeps firing stays true as written.

Some behaviour stays as it is. The parsing of both intervals in `Start`, including the exception when a setting is missing or non-numeric, is unchanged. So are the existing log texts, `OnUnhandledException`, and the order in which the handler is hooked and the timers start. A direct call from a test still runs `ExecuteScheduleJobs` once and returns normally. The flag starts at 0 and is reset to 0 in `finally`, so consecutive test calls keep working. A caller will notice three differences: a warning line when a tick is skipped, random-job failures now logged as "Error at RandomJobTimerElapsed.", and no more overlapping passes.

One edge case is a pass that hangs forever. That kind stays blocked because every later tick is skipped. But the warnings make this visible in the log every interval, which is better than the present behaviour of piling up more hung threads. Another edge case is an exception thrown by `new SchedulerManager()` itself. That happens inside the try, so the flag is still released.

Tests should pin down three things. First, two consecutive direct calls to `ScheduledJobTimerElapsed` both execute, which shows the flag is released after success. Second, if the manager throws, the next call still executes, which shows the flag is released after failure. Third, `RandomJobTimerElapsed` does not let a manager exception escape. A concurrency test can start one call that blocks inside the manager and then check that a second call returns at once without invoking the manager. That needs a seam for the manager, which probably does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Starts two repeating timers whose intervals come from app settings, and hands each tick to
- * SchedulerManager. Scheduled-job ticks go through a new ScheduledJobAspService instance, whose
- * ScheduledJobTimerElapsed logs and swallows any failure. Random-job ticks call ExecuteRandomJobs
- * directly. Start must run before any tick, because it configures log4net and hooks the AppDomain
- * handler before either timer starts.
+ * SchedulerManager. Each tick goes through a new ScheduledJobAspService instance, whose
+ * ScheduledJobTimerElapsed or RandomJobTimerElapsed logs and swallows any failure. A tick that
+ * arrives while the previous run of the same kind is still executing is skipped with a warning,
+ * so runs of one kind never overlap. Start must run before any tick, because it configures
+ * log4net and hooks the AppDomain handler before either timer starts.
  */
 using System;
 using System.Timers;
@@ -24,6 +25,12 @@
 
         private static Timer randomJobTimer;
 
+        // 1 while a scheduled-job run is executing, 0 otherwise; changed only through Interlocked.
+        private static int scheduledJobRunning;
+
+        // 1 while a random-job run is executing, 0 otherwise; changed only through Interlocked.
+        private static int randomJobRunning;
+
         /// <summary>
         /// Configures log4net and starts the schedule job and random job timers (intervals in milliseconds).
         /// </summary>
@@ -36,15 +43,16 @@
 
             // The setting is parsed with double.Parse as milliseconds, so "60000" gives a tick
             // every minute. A missing or non-numeric value makes Start throw before this timer
-            // exists. A tick can begin while the previous run is still executing.
+            // exists. A tick that begins while the previous run is still executing is skipped by
+            // ScheduledJobTimerElapsed rather than starting a second, overlapping run.
             scheduledJobTimer = new Timer(double.Parse(Utility.GetStringFromObject(Utility.GetConfigValueFromAppSettingsAsString(Constants.AppSettingScheduledJobServiceIntervalKey))));
             scheduledJobTimer.Elapsed += (sender, e) => new ScheduledJobAspService().ScheduledJobTimerElapsed();
             scheduledJobTimer.Start();
 
             randomJobTimer = new Timer(double.Parse(Utility.GetStringFromObject(Utility.GetConfigValueFromAppSettingsAsString(Constants.AppSettingRandomJobServiceIntervalKey))));
-            // Unlike the scheduled path, this lambda has no try/catch of its own around the
-            // manager call.
-            randomJobTimer.Elapsed += (sender, e) => new SchedulerManager().ExecuteRandomJobs();
+            // Random-job ticks get the same handling as scheduled ones: failures are logged and
+            // swallowed, and a tick that overlaps a running pass is skipped.
+            randomJobTimer.Elapsed += (sender, e) => new ScheduledJobAspService().RandomJobTimerElapsed();
             randomJobTimer.Start();
         }
 
@@ -77,6 +85,13 @@
         {
             ISchedulerManager schedulerManager;
 
+            // Only one scheduled-job run at a time; the flag is cleared in the finally block.
+            if (System.Threading.Interlocked.CompareExchange(ref scheduledJobRunning, 1, 0) != 0)
+            {
+                logger.Warn("ScheduledJobTimerElapsed skipped because the previous run is still executing.");
+                return;
+            }
+
             try
             {
                 #region Schedule Job Execution
@@ -95,8 +110,42 @@
             }
             finally
             {
+                System.Threading.Interlocked.Exchange(ref scheduledJobRunning, 0);
             }
 
         }
+
+        /// <summary>
+        /// Call Schedule Job Manager to excute Random Jobs
+        /// RandomJobTimerElapsed
+        /// </summary>
+        public void RandomJobTimerElapsed()
+        {
+            SchedulerManager schedulerManager;
+
+            // Only one random-job run at a time; the flag is cleared in the finally block.
+            if (System.Threading.Interlocked.CompareExchange(ref randomJobRunning, 1, 0) != 0)
+            {
+                logger.Warn("RandomJobTimerElapsed skipped because the previous run is still executing.");
+                return;
+            }
+
+            try
+            {
+                logger.Info("RandomJobTimerElapsed will be called");
+                schedulerManager = new SchedulerManager();
+                // As on the scheduled path, any exception is logged below and not rethrown.
+                schedulerManager.ExecuteRandomJobs();
+                logger.Info("RandomJobTimerElapsed is called");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error at RandomJobTimerElapsed.", ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref randomJobRunning, 0);
+            }
+        }
     }
 }
